File-name time stamps come out wrong in two cases. Under a culture whose calendar is not Gregorian, such as Thai, the year digits are wrong. A UTC date passed in is stamped in UTC, while the parameterless stamp uses local time. Stamps should always use the Gregorian year and local time.

Both `TimeStampForFileName` and `GetTimeStampForFileName` call `ToString(FileNamesTimeStampFormat)` with no format provider, so the current thread culture formats the date. The "yy" specifier takes its year from that culture's calendar. Under th-TH the default calendar is the Thai Buddhist one, so 5 March 2024 at 14:07:09 gives "670305-140709" instead of "240305-140709". A stamp is part of a file name and is meant to sort by time as text. It should not depend on the regional settings of the machine that wrote the file.

The second gap is the `DateTimeKind`. The property always stamps `DateTime.Now`, which is local time. The method formats whatever it receives, and a `DateTime` with Kind Utc keeps its UTC clock reading. On a UTC+1 machine, 2024-03-05 13:07:09Z gives "240305-130709". The property would give "240305-140709" for the same moment, so files stamped the two ways would not line up.

I make the method the single place that formats a stamp. The property then calls `GetTimeStampForFileName(DateTime.Now)` instead of repeating the format call, so both paths get the same treatment. In the method, a Utc date is converted with `ToLocalTime()`. Local and Unspecified dates are used as they are, because Unspecified is how most deserialised or hand-built dates arrive and treating them as UTC would shift them. Formatting then passes `CultureInfo.InvariantCulture`, which always uses the Gregorian calendar. That needs a `System.Globalization` using. I prefer the invariant culture to forcing a `GregorianCalendar` onto a cloned current culture because it is simpler, and the format string contains only numeric specifiers plus a hyphen, so nothing culture-specific is lost.

The daylight saving caveat on the property stays true. A test should pin down three things. First, the stamp for a fixed local date is identical under en-US and th-TH. Second, a UTC date and its `ToLocalTime()` equivalent give the same stamp. Third, an Unspecified date is stamped unchanged. Callers that pass local dates under a Gregorian culture see no difference.

@@ -4,6 +4,7 @@
 using System.Xml.Serialization;
 using System.CodeDom.Compiler;
 using System.Configuration;
+using System.Globalization;
 using TorsaZo.Configuration.Definitions;
 
 namespace TorsaZo.Configuration
@@ -290,7 +291,7 @@
         {
             // Uses local time, so two stamps taken across a clock or daylight saving change may
             // not sort in order.
-            get { return DateTime.Now.ToString(FileNamesTimeStampFormat); }
+            get { return GetTimeStampForFileName(DateTime.Now); }
         }
         #endregion
 
@@ -301,7 +302,16 @@
         /// </summary>
         public static string GetTimeStampForFileName(DateTime date)
         {
-            return date.ToString(FileNamesTimeStampFormat);
+            // A UTC date is shown in local time, so it gives the same stamp as TimeStampForFileName
+            // for the same moment; Local and Unspecified dates are taken as they are.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            // Formatted with the invariant culture so the year is always the Gregorian one,
+            // whatever the calendar of the current thread culture.
+            return date.ToString(FileNamesTimeStampFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
